When the test connection string cannot be built, the errors give little help. A missing base connection string produces no warning at all, so the result ends up holding only credentials and fails later somewhere unrelated. A malformed base string fails inside the provider builder with no hint of which configuration key it came from. The unsupported-provider exceptions carry no message. Make these failures name the configuration key and the supported providers. Record, without revealing any values, whether user and password overrides were applied, so that misconfigured test environments can be diagnosed quickly.

BuildConnectionString looks up a connection string under the key "{@namespace}:{providerType}". It also reads User:{providerType} and Password:{providerType} from configuration. It hands the base string to GetConnectionStringBuilder and then overlays the non-blank credentials through the indexer. None of these steps says anything about what it found. If the key is absent, GetConnectionString returns null and the typed builder is constructed from that. For the builders involved this probably gives an empty builder rather than an exception. The method then quietly returns a string such as "User Id=app;Password=secret" for Oracle, with no data source. The eventual failure surfaces at connection time, far from the configuration mistake that caused it.

The malformed case has the opposite problem. The comment in GetConnectionStringBuilder notes that the constructor throws on a malformed string, and that exception says roughly where the format broke. It says nothing about which configuration entry held the string. In a test setup with several namespaces and three providers, that is exactly the fact someone needs. The three switches also throw ArgumentOutOfRangeException with a null message. The reader gets the parameter name and the actual value, but not what would have been accepted.

I want four diagnostic improvements, all in service of this file's single job of turning configuration into a provider connection string. The first is a warning when the base string is missing or blank, naming the key. The second is a parse failure that names the key and keeps the original exception as its inner exception. The third is an informational record of which override keys were applied. The fourth is a real message on the unsupported-provider exceptions listing the three supported values.

For output I use System.Diagnostics.Trace, which needs one new using. The file has no logger available, and BuildConnectionString is a static extension on IConfiguration. Threading an ILogger through would change the signature that test fixtures probably call, so that is off the table. Trace.TraceWarning and Trace.TraceInformation are in the standard library. Test runners commonly surface them, and they cost nothing when no listener is attached.

Missing config stays a warning, not an exception. Throwing would change what callers get today. A base string that is deliberately empty, with everything supplied elsewhere, is odd but currently works, and I don't want to break it. The override traces log only the fact and the key, for example "User Id taken from User:Oracle" and "Password taken from Password:Oracle", never the values. The parse-failure message names the key and the provider and appends the inner exception's message. It does not echo the connection string, because that text can carry a password.

I wrap the builder call in BuildConnectionString rather than in GetConnectionStringBuilder, because only BuildConnectionString knows the key name. The catch must not swallow the unsupported-provider path, because ArgumentOutOfRangeException derives from ArgumentException. So the filter is `when (!(ex is ArgumentOutOfRangeException))` and that exception passes through untouched. The rethrown exception stays an ArgumentException, so any caller catching that type still does. Its parameter name becomes configuration, since that is where the bad value originated.

For the switch messages I add one private static helper, so the three default arms cannot drift apart. It builds the text from the enum members themselves: "Provider type X is not supported; expected MsSql, PostgreSql or Oracle." The exception type, parameter name and actual value stay exactly as they are. Only Message gains text. The header comment's promise that any other provider type throws ArgumentOutOfRangeException remains true, and the comments about credential keys and constructor failures stay accurate.

Two examples show the difference. With @namespace "Orders", provider Oracle, no ConnectionStrings entry and User:Oracle = app, the present code silently returns "User Id=app". The new code returns the same string but first emits the warning "Connection string "Orders:Oracle" is missing or empty". Then it traces "Connection string "Orders:Oracle": User Id taken from User:Oracle." With provider PostgreSql and a base value "Host=db;Port", the present code throws the builder's ArgumentException with no key. The new code throws an ArgumentException whose message begins "Connection string "Orders:PostgreSql" could not be parsed as a PostgreSql connection string:", with the original exception as InnerException.

Tests should pin several things. A missing key still yields a string and does not throw. A malformed base string throws ArgumentException with the key in the message and a non-null InnerException. An out-of-range HbmProviderType still throws ArgumentOutOfRangeException with ParamName "providerType", and its message now lists the supported providers. A test with a trace listener attached should assert that no password value ever appears in the traced text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using Briraria.Platform.Metadata;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
@@ -22,20 +23,44 @@
             // Credentials are keyed by provider name. For example, User:Oracle = app sets the
             // Oracle builder's User Id to app, while a blank or missing value keeps whatever the
             // base string had.
-            var connectionString = configuration.GetConnectionString($"{@namespace}:{providerType}");
+            var connectionStringName = $"{@namespace}:{providerType}";
+            var connectionString = configuration.GetConnectionString(connectionStringName);
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                Trace.TraceWarning(
+                    "Connection string \"{0}\" is missing or empty; the {1} connection string will hold only the configured credentials.",
+                    connectionStringName, providerType);
+            }
             var userSection = configuration.GetSection("User");
             var passwordSection = configuration.GetSection("Password");
             var user = userSection.GetValue<string>(providerType.ToString());
             var password = passwordSection.GetValue<string>(providerType.ToString());
-            var cb = providerType.GetConnectionStringBuilder(connectionString);
+            DbConnectionStringBuilder cb;
+            try
+            {
+                cb = providerType.GetConnectionStringBuilder(connectionString);
+            }
+            catch (ArgumentException ex) when (!(ex is ArgumentOutOfRangeException))
+            {
+                // Name the configuration key but never echo the string itself, which may hold a password.
+                throw new ArgumentException(
+                    $"Connection string \"{connectionStringName}\" could not be parsed as a {providerType} connection string: {ex.Message}",
+                    nameof(configuration), ex);
+            }
             if (!string.IsNullOrWhiteSpace(user))
             {
                 cb[providerType.GetUserKeyword()] = user;
+                Trace.TraceInformation(
+                    "Connection string \"{0}\": {1} taken from User:{2}.",
+                    connectionStringName, providerType.GetUserKeyword(), providerType);
             }
 
             if (!string.IsNullOrWhiteSpace(password))
             {
                 cb["Password"] = password;
+                Trace.TraceInformation(
+                    "Connection string \"{0}\": Password taken from Password:{1}.",
+                    connectionStringName, providerType);
             }
             return cb.ConnectionString;
         }
@@ -48,7 +73,7 @@
                 HbmProviderType.MsSql => new SqlConnectionStringBuilder(connectionString),
                 HbmProviderType.PostgreSql => new NpgsqlConnectionStringBuilder(connectionString),
                 HbmProviderType.Oracle => new OracleConnectionStringBuilder(connectionString),
-                _ => throw new ArgumentOutOfRangeException(nameof(providerType), providerType, null)
+                _ => throw new ArgumentOutOfRangeException(nameof(providerType), providerType, UnsupportedProviderMessage(providerType))
             };
         }
 
@@ -61,7 +86,7 @@
                 HbmProviderType.MsSql => "User",
                 HbmProviderType.PostgreSql => "Username",
                 HbmProviderType.Oracle => "User Id",
-                _ => throw new ArgumentOutOfRangeException(nameof(providerType), providerType, null)
+                _ => throw new ArgumentOutOfRangeException(nameof(providerType), providerType, UnsupportedProviderMessage(providerType))
             };
         }
 
@@ -72,8 +97,13 @@
                 HbmProviderType.MsSql => "Data Source",
                 HbmProviderType.PostgreSql => "Host",
                 HbmProviderType.Oracle => "Data Source",
-                _ => throw new ArgumentOutOfRangeException(nameof(providerType), providerType, null)
+                _ => throw new ArgumentOutOfRangeException(nameof(providerType), providerType, UnsupportedProviderMessage(providerType))
             };
+        }
+
+        private static string UnsupportedProviderMessage(HbmProviderType providerType)
+        {
+            return $"Provider type {providerType} is not supported; expected {HbmProviderType.MsSql}, {HbmProviderType.PostgreSql} or {HbmProviderType.Oracle}.";
         }
     }
 }
